The animation tester always plays every step in its list. To look at one late step, or to leave out a few that get in the way, you have to sit through the earlier waits or delete entries and set them up again afterwards. Let whoever edits the list mark single steps to be left out, and mark steps so that only those play. A step marked both ways stays out. Steps that do not play cost no waiting time, looping keeps working, and a step brought back during play still waits its full delay. Lists with no marks play as they do today.

The tester walks its list strictly by position. Update picks the entry at _currentEventIndex, or null once the index is past the end, and nothing between the index and the entry asks whether that step is wanted. Every entry is therefore waited for and fired in turn. With the default Delay of 5 seconds, a list of any length quickly becomes tedious when only one animation is of interest.

The workarounds are poor. Removing entries loses their setup, because a step carries its own target, projectile and start object alongside its delay. Setting Delay to zero on the unwanted steps avoids the wait but still fires them, so their animations and start objects interfere with the one being examined. What is missing is a way to say that a step does not take part, without touching the rest of its data.

I want two flags on the event. Skip takes a step out, and Solo narrows the run to the steps that carry it. They cover opposite situations: dropping two noisy steps from a long script is one tick each with Skip, while replaying a single hit over and over is one tick with Solo instead of a tick on every other entry. Both are plain bools that are false by default, so a list that was set up before they exist should load with neither set and play in full.

A start index on the tester is the obvious alternative, since the index already exists as a private field. It only trims the front of the list, though, and it points at a different step as soon as someone reorders or inserts entries. A flag on the event travels with the step and can pick any subset, so I prefer that.

The selection belongs just before Update looks up the current event. FindPlayableIndex moves the index forward over entries that should not play and stops at the first one that should, or past the end. Because it runs through all of them in one call, unwanted steps take no frames of their own. If the remaining entries are all left out, the index lands past the end and the existing null branch handles it, so restarting and idling need no second path.

Take three steps with a Delay of 5 each, where only the third matters. Today the index starts at 0 and the third step does not fire until roughly 15 seconds have passed. With Solo on the third, the first call moves the index from 0 straight to 2, and that step fires after about 5 seconds. With Loop on, the restart puts the index back to 0 and the next frame moves it to 2 again.

Looping does expose a trap in Reset. A step's starting delay is stored the first time the step is current, and until then _initialDelay is -1. A skipped step is never current, yet Reset copies _initialDelay into Delay regardless. A skipped step with Delay 5 would hold -1 after the first loop, and clearing its flag during play would make it fire with no wait. Restoring only when _initialDelay is at least 0 leaves that 5 alone. A step whose captured delay is negative is no longer restored, but its Delay is below zero either way, so it still has nothing to wait for.

I keep the hiding of the start object outside that condition. A step may have played once and been skipped afterwards, and its object should still disappear when the list restarts. For the same reason I do not filter the loop that resets the events; every event goes through it, whether or not it plays in the next round.

Some combinations need a settled meaning. Skip wins over Solo, and a skipped step does not count as a solo either, so ticking both on one entry does not silence the whole list. If every step is skipped and Loop is on, each frame runs to the end and restarts once, which cannot hang, and clearing a flag takes effect on the following frame. A null entry is passed through as playable, so Update keeps treating it as the end of the list. The flags are read every frame, which costs a short pass over the list and lets them be toggled while the scene runs.

A test should pin down that an unmarked list visits every index in order, that a skipped step neither delays the next one nor activates its start object, and that a solo step repeats alone under Loop. The most valuable case is the one around Reset: skip a step with Delay 5, let the list loop, clear the flag, and check that Delay is still 5. The comment about the restart also needs a small correction, since the first event to count down is no longer always the first in the list.

@@ -4,7 +4,8 @@
  * zero, the tester advances the index, activates the event's start object and calls the animator
  * method chosen by the event's enum value. Once the list is used up, it either restores every
  * event's captured delay and starts over, or sits idle when Loop is off. Start mounts the weapons
- * first because the load and attack cases read them back from the animator.
+ * first because the load and attack cases read them back from the animator. Events marked Skip are
+ * passed over without waiting, and while any event is marked Solo only the Solo events play.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	public GameObject ProjectileTarget;
 	public float Delay = 5f;
 	/// <summary>
+	/// Leaves this step out of the run. It is neither waited for nor fired.
+	/// </summary>
+	public bool Skip;
+	/// <summary>
+	/// While any step has this set, only such steps play. Skip wins when both are set.
+	/// </summary>
+	public bool Solo;
+	/// <summary>
 	/// -1 marks the starting delay as not yet captured. Update stores Delay here the first time
 	/// this event is current, so Reset can restore it for the next loop.
 	/// </summary>
@@ -44,7 +53,12 @@
 	{
 		// Puts the countdown back to the captured value and hides the start object, so a looped
 		// run replays the way the first one did.
-		Delay = _initialDelay;
+		// A step that was left out so far has nothing captured, and its Delay still holds the
+		// starting value. Copying the -1 marker would make it fire without waiting.
+		if (_initialDelay >= 0f)
+		{
+			Delay = _initialDelay;
+		}
 		if (ActivateOnStart != null)
 		{
 			ActivateOnStart.SetActive(false);
@@ -81,12 +95,48 @@
 		Animator.DoIdle();
 	}
 
+	/// <summary>
+	/// Moves the given index forward to the next event that should play. The result is past the
+	/// end of the list when no such event is left.
+	/// </summary>
+	private int FindPlayableIndex(int index)
+	{
+		bool anySolo = HasSoloEvent();
+		while (index < Events.Count && !IsPlayable(Events[index], anySolo))
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private bool HasSoloEvent()
+	{
+		foreach (CharacterAnimatorTesterEvent evt in Events)
+		{
+			// A skipped event does not count, so setting both flags cannot silence the whole list.
+			if (evt != null && evt.Solo && !evt.Skip)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsPlayable(CharacterAnimatorTesterEvent evt, bool anySolo)
+	{
+		// A null entry is passed through, so Update still treats it as the end of the list.
+		return evt == null || (!evt.Skip && (evt.Solo || !anySolo));
+	}
+
 	private void Update()
 	{
 		if (Events.Count == 0)
 		{
 			return;
 		}
+
+		// The flags are read every frame, so they can be toggled in the Inspector during play.
+		_currentEventIndex = FindPlayableIndex(_currentEventIndex);
 
 		// A null event means the index has run past the end of the list.
 		CharacterAnimatorTesterEvent currentEvent = (_currentEventIndex < Events.Count) ? Events[_currentEventIndex] : null;
@@ -94,8 +144,8 @@
 		{
 			if (Loop)
 			{
-				// The reset takes a frame of its own, and the first event starts counting down on
-				// the next frame.
+				// The reset takes a frame of its own, and the first event that should play starts
+				// counting down on the next frame.
 				_currentEventIndex = 0;
 				foreach (CharacterAnimatorTesterEvent evt in Events)
 				{
